The rejection cases for the tile schema validator only show that each broken layout throws InvalidOperationException. They do not show that the rule named beside a case is the one that fired. Several cases use groups with no tiles at all, so a validator that refused empty groups would satisfy them while the real rule was gone. We want every rejection case to prove its own rule: next to the broken layout, an otherwise equal layout that keeps the rule must be accepted. No existing rule may lose its case, and the comments should describe the new arrangement.

BrokenSchemas is a theory data set in which every row is one array of groups, and the theory wraps that array in a TileSchemaDefinition and expects InvalidOperationException from TileSchemaValidator.Validate. That is the whole check. The comments between the rows say which rule each one but the last is meant to hit, but nothing in the test ties the exception to that rule.

The exception type cannot tell the rules apart either, because by the header's own account every rule is rejected with InvalidOperationException. So a row stays green as long as anything in its schema is refused. If a rule disappears from the validator while another one happens to catch the same schema, the row goes on passing and the comment above it becomes untrue.

The rows make this easier than it should be. The second one is Manual("g1") beside Manual("G1"), with no tiles in either group. The row for a manual group with an item group ID sets no Items, and the row with the blank item group is an automatic group without overrides. I do not know of any rule against empty groups, but these three rows could not notice if one were introduced, and they would then pass for that reason alone.

Take the second row with its values. Today the theory gets the groups g1 and G1, and a throw is enough. Suppose the validator compared IDs with case but refused groups without tiles: the two IDs would count as different, the emptiness would cause the throw, and the test would pass. In the new form the groups carry t1 for item A and t2 for item B, so the same faulty validator has nothing left to refuse, Assert.Throws fails, and the lost case-insensitive comparison shows up.

The other half is the accepted layout. For that row it is g1 and g2 with the same two tiles. If a later rule refused, say, any schema with two manual groups, the broken layout would still throw, but the twin would throw as well, and its exception would fail the test. With both halves in place, the one thing that separates rejection from acceptance is the ID G1 against g2, which is exactly what the comment above the row talks about.

The blank item group works the same way. At present Automatic("g", " ") is passed alone and must throw. Afterwards the group also has a tile for item A with the colour #FF0000, and its twin differs only in having DRINKS where the blank stands. An override with a colour matters here, because the next row says that a tile in an automatic group without a colour is itself a reason to reject. Had I added a bare tile, I would have put a second fault into the row.

I considered matching on the exception message instead, which would name the rule directly. That would bind the tests to wording that is probably meant for people and free to change, and I would have to check the validator's exact texts first. A label per row would make a failure easier to read but would prove nothing. A separate list of valid schemas would drift away from the broken ones, since nobody would be reminded to keep the two alike. Keeping both layouts in the same row puts the difference in front of whoever changes it.

That makes the row type TheoryData with two TileGroupDefinition arrays, and each row becomes a braced pair. The theory takes both arrays. I keep it as one method rather than two, since a second theory over the same data would leave one parameter unused in each, which the xUnit analyzers tend to complain about. The method name can stay, because rejection is still its subject and the twin is there to support it.

Within the theory I check the rejection first and the acceptance second. Validate signals a problem by throwing, so a plain call is a sufficient check for the twin: any exception fails the test and carries its own message. The first assertion keeps Assert.Throws with InvalidOperationException, so it demands the same exception type as before, and a short comment explains why the second call is there.

All six rows remain and each still breaks the rule it broke before. Three of them gain tiles, which makes them stricter. The other three already have a tile and keep their broken layout as it is: the tile X becomes t in the first twin, the automatic tile gains a colour in the fifth, and the last one gets A as its ItemId. The manual group with an ItemGroupId has to stay an object initializer, because Manual takes only an ID and tiles in these rows, while its twin can use the helper, which gives the same #000000 colour according to the header.

Two comments become wrong or incomplete with this. The header says BrokenSchemas holds one schema per rule, and the summary above the property says the array in a row is the whole group list of one schema. Both have to speak of pairs, and the summary should also say that every group has a tile and why, otherwise someone may trim the tiles as noise. What still has to be checked is that the validator accepts all six twins. They use ordinary IDs, items and colours, so it probably does, and if one were refused, that would be precisely the kind of hidden second reason this is meant to expose.

@@ -1,8 +1,9 @@
 /*
  * Checks the tile schema validator, the resolver and the JSON form. Manual and Automatic give
  * their groups the fixed colours #000000 and #111111, so a resolved tile shows which group colour
- * it fell back to. BrokenSchemas holds one schema per rule the validator must reject with
- * InvalidOperationException. The resolution test shows an automatic group expanding to its item
+ * it fell back to. BrokenSchemas pairs each schema the validator must reject with
+ * InvalidOperationException with a mended twin it must accept, so a rejection can only come from
+ * the rule the row is about. The resolution test shows an automatic group expanding to its item
  * group's items with colour overrides, and a manual group listing only the items it can find.
  */
 using miteRen.Common.DTOs;
@@ -27,25 +28,58 @@
         });
 
     /// <summary>
-    /// The array in each row becomes the whole group list of one schema.
+    /// Each row holds the whole group lists of two schemas: the first breaks one rule, the second is
+    /// the same layout with only that fault mended. Every group has a tile, so that an empty group
+    /// can never be the reason for a rejection.
     /// </summary>
-    public static TheoryData<TileGroupDefinition[]> BrokenSchemas => new()
+    public static TheoryData<TileGroupDefinition[], TileGroupDefinition[]> BrokenSchemas => new()
     {
         // group and tile IDs share one case-insensitive set
-        new[] { Manual("x", new TileDefinition { Id = "X", ItemId = "A" }) },
-        new[] { Manual("g1"), Manual("G1") },
+        {
+            new[] { Manual("x", new TileDefinition { Id = "X", ItemId = "A" }) },
+            new[] { Manual("x", new TileDefinition { Id = "t", ItemId = "A" }) }
+        },
+        {
+            new[]
+            {
+                Manual("g1", new TileDefinition { Id = "t1", ItemId = "A" }),
+                Manual("G1", new TileDefinition { Id = "t2", ItemId = "B" }),
+            },
+            new[]
+            {
+                Manual("g1", new TileDefinition { Id = "t1", ItemId = "A" }),
+                Manual("g2", new TileDefinition { Id = "t2", ItemId = "B" }),
+            }
+        },
         // a manual group may not reference an ERP item group
-        new[] { new TileGroupDefinition { Id = "g", Name = "g", Color = "#000000", Kind = TileGroupKind.Manual, ItemGroupId = "DRINKS" } },
+        {
+            new[] { new TileGroupDefinition { Id = "g", Name = "g", Color = "#000000", Kind = TileGroupKind.Manual, ItemGroupId = "DRINKS", Items = [new TileDefinition { Id = "t", ItemId = "A" }] } },
+            new[] { Manual("g", new TileDefinition { Id = "t", ItemId = "A" }) }
+        },
         // an automatic group needs its item group, and its tiles only override colours
-        new[] { Automatic("g", " ") },
-        new[] { Automatic("g", "DRINKS", new TileDefinition { Id = "t", ItemId = "A" }) },
-        new[] { Manual("g", new TileDefinition { Id = "t", ItemId = "" }) },
+        {
+            new[] { Automatic("g", " ", new TileDefinition { Id = "t", ItemId = "A", Color = "#FF0000" }) },
+            new[] { Automatic("g", "DRINKS", new TileDefinition { Id = "t", ItemId = "A", Color = "#FF0000" }) }
+        },
+        {
+            new[] { Automatic("g", "DRINKS", new TileDefinition { Id = "t", ItemId = "A" }) },
+            new[] { Automatic("g", "DRINKS", new TileDefinition { Id = "t", ItemId = "A", Color = "#FF0000" }) }
+        },
+        {
+            new[] { Manual("g", new TileDefinition { Id = "t", ItemId = "" }) },
+            new[] { Manual("g", new TileDefinition { Id = "t", ItemId = "A" }) }
+        },
     };
 
     [Theory]
     [MemberData(nameof(BrokenSchemas))]
-    public void Broken_schemas_are_rejected(TileGroupDefinition[] groups)
-        => Assert.Throws<InvalidOperationException>(() => TileSchemaValidator.Validate(new TileSchemaDefinition { Groups = [.. groups] }));
+    public void Broken_schemas_are_rejected(TileGroupDefinition[] broken, TileGroupDefinition[] mended)
+    {
+        Assert.Throws<InvalidOperationException>(() => TileSchemaValidator.Validate(new TileSchemaDefinition { Groups = [.. broken] }));
+
+        // The twin must pass, or the schema above may have been rejected for some other reason.
+        TileSchemaValidator.Validate(new TileSchemaDefinition { Groups = [.. mended] });
+    }
 
     [Fact]
     public void Groups_resolve_to_items_with_their_colours()
